The round axis draws only tic marks, so a gauge built on it shows no numbers, and nothing on the dial tells the reader what a tic stands for. Setting Min or Max today changes the scale but nothing visible on the axis. The round axis should print the axis value next to each major tic, evenly spread from Min to Max. The labels should follow changes to Min, Max, the arc, the tic count and the tic length. Labels are shown by default; users need to be able to hide them and to choose their number format and font size.

Axis_Round lays out tics on an arc in a fixed 300 by 300 space and scales the canvas to the control's size. SetTics clears the canvas and, for TicCount major positions spread evenly between StartAngle and EndAngle, draws a long tic of TicLengthStandard plus a half-length minor tic between each pair. Each tic is a Line running from the rim inward along a ray, built by rotating the point (0, 150) and the point (length, 150) about the centre (150, 150).

What the axis never shows is what the tics mean. The values it represents live in scale, reachable through Min and Max, but the drawing code never reads them. The Min and Max setters only forward to scale and do not redraw. So if a gauge sets Min to 0 and Max to 100, the canvas stays exactly as it was. The programme's sector gauge exposes this axis as AxisElement, so a dial built from it currently has unlabelled tics and the reader has to guess the range.

I want a number beside every major tic. With TicCount major tics the values are Min plus i times (Max minus Min) divided by TicCount minus 1, for i from 0 to TicCount minus 1. That is the same even division SetTics already uses for the angles, so the label for tic i sits on the same ray as the tic. The place to produce them is therefore SetTics itself, right after each major tic. A separate pass over the canvas would repeat the angle arithmetic and could drift out of step with it. Minor tics get no label; they have no round value and would crowd the dial.

An alternative the code hints at is to compute each label's angle from the value with scale.Transform. The class comment says that function maps a value to its angle from StartAngle. Going the other way, from tic index to value, keeps the labels exactly on the tics even if Transform rounds or clamps in some way. So I derive the value from the index rather than the angle from the value. The step is computed once, before the loop, from scale.Max and scale.Min.

Placement: a label belongs just inside the tic's inner end. I measure the TextBlock with an unbounded size to get its DesiredSize. I put its centre on the tic's ray at a distance from the rim equal to ticLength, plus a small gap held in a labelGap field (4 units), plus half the larger of the text's width and height. Using the larger extent keeps the text clear of the tic whether the ray is horizontal, at the ends of the default arc, or vertical, at its top. Then Canvas.SetLeft and Canvas.SetTop offset by half the width and half the height, so the text is centred on that point.

The rotation is the same RotateTransform about center that AddTic uses. Since RotateTransform turns clockwise on screen, angle 90 sends the point up above the centre. That matches the comment's "angle 0 at the left, growing clockwise". The labels sit inside the canvas before the ScaleTransform is applied, so they scale with the control exactly as the tics do. The text is drawn with ticBrush so it matches the marks.

Take Min 0, Max 100 and the defaults: arc 0..180, five major tics, tic length 15. Today the canvas holds nine lines and no text, and setting Max to 100 redraws nothing. With the change the canvas holds the same nine lines plus five TextBlocks reading 0, 25, 50, 75 and 100, at angles 0, 45, 90, 135 and 180. The one at angle 0 is centred at x equal to 15 plus 4 plus half its extent, on the line y = 150. The one at 90 sits on x = 150 near the top rim. If Max is then set to 200, the Max setter calls SetTics and the labels become 0, 50, 100, 150 and 200.

Edge cases. With TicCount below 2, SetTics returns early, so there are no labels either, and the step's division by TicCount minus 1 is never reached. If Min is greater than Max the step is negative and the labels simply descend, which is a faithful picture of the scale. If Min equals Max every label shows the same value, which is also honest. A null LabelFormat is harmless, because double.ToString with a null format falls back to the general format. The default format "0.##" keeps whole numbers clean and limits fractions to two places. Formatting uses the current culture, which is what a user-facing dial should do.

Other places need to change as well. The Min and Max setters must now call SetTics so the labels follow the scale. New public properties ShowLabels, LabelFormat and LabelFontSize each store their value and redraw, in the same style as TicCount and TicLengthStandard. The label fields join the other drawing fields at the top. The class summary and the SetTics comment get a sentence about the labels, since both describe what is drawn and would otherwise be incomplete.

Labels are on by default, which changes what an existing gauge displays. Showing the numbers is the point of the request, and ShowLabels set to false restores the bare tics. The change adds no new import: TextBlock and Canvas come from System.Windows.Controls, and Size from System.Windows.

A test should pin down several things. With Min 0, Max 100 and five tics, the canvas holds five TextBlocks with the texts listed above, in order. Changing Max produces new texts without any other call. Setting ShowLabels to false leaves only Line children. TicCount of 1 yields an empty canvas. LabelFormat "0.0" gives "25.0" for the second tic.

@@ -12,6 +12,9 @@
     ///
     /// scale maps an axis value to its angle from StartAngle, so with the default 0..180 arc
     /// scale.Transform(Max) is 180.
+    ///
+    /// Each major tic carries a label with its axis value, spread evenly from Min to Max and
+    /// placed just inside the tic. ShowLabels, LabelFormat and LabelFontSize control them.
     /// </summary>
     public class Axis_Round : UserControl
     {
@@ -19,6 +22,10 @@
         int ticCnt = 5;
         double ticLength = 15;
         Brush ticBrush = Brushes.Black;
+        bool showLabels = true;
+        string labelFormat = "0.##";
+        double labelFontSize = 14;
+        double labelGap = 4;
         Point center = new Point(150, 150);
         Canvas canvas = new Canvas();
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Major tics of TicLengthStandard at TicCount even steps, and a minor tic of half that
-        /// length between each pair.
+        /// length between each pair. When ShowLabels is set, each major tic gets its value,
+        /// stepping evenly from Min to Max.
         /// </summary>
         private void SetTics()
         {
@@ -42,9 +50,12 @@
             if (ticCnt < 2)
                 return;
             double div = (endAngle - startAngle) / (ticCnt - 1);
+            double step = (scale.Max - scale.Min) / (ticCnt - 1);
             for (int i = 0; i < ticCnt; i++)
             {
                 AddTic(startAngle + i * div, ticLength, 2);
+                if (showLabels)
+                    AddLabel(startAngle + i * div, scale.Min + i * step);
                 if (i < ticCnt - 1)
                     AddTic(startAngle + (i + 0.5) * div, ticLength / 2.0, 1);
             }
@@ -61,6 +72,26 @@
             l.Stroke = ticBrush;
             l.StrokeThickness = thickness;
             canvas.Children.Add(l);
+        }
+
+        /// <summary>
+        /// Puts the text of value on the ray at angle, just inside the major tic, centred so it
+        /// keeps clear of the tic whichever way the ray points.
+        /// </summary>
+        private void AddLabel(double angle, double value)
+        {
+            TextBlock t = new TextBlock();
+            t.Text = value.ToString(labelFormat);
+            t.FontSize = labelFontSize;
+            t.Foreground = ticBrush;
+            t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = t.DesiredSize;
+            double extent = size.Width > size.Height ? size.Width : size.Height;
+            Transform rotate = new RotateTransform(angle, center.X, center.Y);
+            Point mid = rotate.Transform(new Point(ticLength + labelGap + extent / 2.0, center.Y));
+            Canvas.SetLeft(t, mid.X - size.Width / 2.0);
+            Canvas.SetTop(t, mid.Y - size.Height / 2.0);
+            canvas.Children.Add(t);
         }
 
         public double StartAngle
@@ -90,13 +121,31 @@
         public double Min
         {
             get { return scale.Min; }
-            set { scale.Min = value; }
+            set { scale.Min = value; SetTics(); }
         }
 
         public double Max
         {
             get { return scale.Max; }
-            set { scale.Max = value; }
+            set { scale.Max = value; SetTics(); }
+        }
+
+        public bool ShowLabels
+        {
+            get { return showLabels; }
+            set { showLabels = value; SetTics(); }
+        }
+
+        public string LabelFormat
+        {
+            get { return labelFormat; }
+            set { labelFormat = value; SetTics(); }
+        }
+
+        public double LabelFontSize
+        {
+            get { return labelFontSize; }
+            set { labelFontSize = value; SetTics(); }
         }
     }
 }
